The edit and delete buttons in the class page's student grid find the student by row position, so when the grid shows another order than the loaded list, such as after sorting by a column, they open or delete somebody else's registration. Both actions must apply to the student whose row was clicked, even if the selection moves before the confirmation or presence check finishes. A click with no student row behind it should do nothing, without a question or a stuck busy indicator. After the edit window closes and the list reloads, the edited student should be selected again.

Both row actions treat dg2.SelectedIndex as an index into _ObsRegistration_Students. That is only right while the grid shows the students in exactly the order of the collection. The comment on the field states this as a condition, but nothing in the two handlers enforces it.

A Silverlight DataGrid sorts its own view of the items when a column header is clicked and leaves the bound collection alone. SelectedIndex counts positions in that view. Whether sorting is switched on for dg2 is decided in the markup, which I still have to check, but it is the control's default, so it is probably available to users.

Take a collection holding Std_Rgstr_Id 31, 32 and 33, with the grid sorted so that it shows 33, 31, 32. The user acts on the top row, SelectedIndex is 0, and the present code takes _ObsRegistration_Students[0], which is registration 31. On delete, a Yes removes 31 while the user is looking at 33. On edit, the form opens on 31. Taking the item behind the row gives 33 in both cases.

The moment of reading is a second weakness. The delete handler looks at the index only after the popup closes with Yes, and the edit path looks at it twice: once for Std_Id when it asks about presence, and again for Std_Rgstr_Id when the answer arrives. If the selection moves in between, the presence check can concern one student and the form another. The student should be settled once, at the click.

The third case is no selection at all. SelectedIndex is then -1 and the collection indexer throws. In the edit handler the busy indicator is already on by then, and in the delete handler it goes on right after Yes, so the page is left looking busy with nothing running. With the student resolved first, a null result returns before any question is shown and before the indicator is touched.

To resolve the student I look first at the DataContext of the clicked button, since a control inside a grid row inherits the row's item. It names the clicked row even if the click did not move the selection. If the sender carries no Registration_Students, dg2.SelectedItem is the fallback. That is also an item rather than a position, so order does not matter there either. The handler names suggest row buttons, but the fallback keeps selection-driven use working if they sit elsewhere.

I considered keeping the index and forbidding sorting on the grid. That would remove something users probably rely on, and it would leave both the late reads and the -1 case in place. Sorting the collection to match the grid is no better, because every reload brings a fresh list and the two orders would have to be kept in step forever.

For the presence call I need to carry the student to the completion. A field would work, but it would be one more piece of state on the page that a later click could overwrite. The delete handler already uses an anonymous delegate for its popup, so I do the same for StdPresenceCompleted and hand the captured student to StdPresence_Completed. The service still receives the class id and the Std_Id as before.

The reload after the edit window closes belongs to the same problem. A non-empty answer replaces _ObsRegistration_Students with new objects, and dg2 is bound to them, so the old selected item is no longer in the list and the grid loses the student just handled. Anything that then relies on the selection applies to some other row. Finding the student again by Std_Rgstr_Id closes that gap.

The registrations handler already splits e.UserState on '#' and looks only at the first part, so there is a natural place for the id. After an edit the tag becomes, for example, "NOT#33". The first part is still not "FILL", so the handler takes the rebinding branch, and the second part tells it which student to select. A plain "NOT" has a single part and selects nothing, so an add or a delete refreshes the grid as it does today.

Both sides of the comparison are the same property passed through Nvl and turned into text the same way, so no parsing is needed. If the edited registration is missing from the reloaded list, the search gives null and the selection is left as the grid sets it. Focus still goes to btnAdd at the end, and the busy indicator still goes off there.

To send a different tag, the reload inside pg_SubmitClicked moves into a small method that takes the tag. pg_SubmitClicked stays as the Closed handler for the add form and passes "NOT". The edit form's window gets a delegate that builds the tag with the id. In both cases the reload runs whenever the window closes, saved or not, because closing is also what ends the busy state.

All the methods I touch are private, and the class search screen, which builds this page and sets FloatingWindowHosted and FloatingWinHst, needs no change. The education test that clicks btnAdd still goes through the add form and its plain reload. Several comments do need attention, since they describe the index as the link between grid and collection, or "NOT" as nothing but a rebind.

A test should bind registrations 31, 32 and 33, sort the grid so that 33 is on top, click that row's delete button, answer Yes and check that 33 is the id sent. The same setup for edit should check that the presence request and the form concern the same student, and that 33 is selected after the window closes. Another case should move the selection while the question is open and expect the original student. A last one should click with no row and no selection, and expect no popup, no service call and an idle indicator.

@@ -4,7 +4,8 @@
  * lists, then the class header, then lessons, then registrations. Each call is started from the
  * previous completion handler, and the chain ends in FillData, which binds everything and clears
  * the busy indicator. String tags passed with the calls and read back from e.UserState decide how
- * far a chain runs: "LOAD" and "FILL" continue it, while "NOT" only rebinds the students grid.
+ * far a chain runs: "LOAD" and "FILL" continue it, while "NOT" only rebinds the students grid
+ * and, when a registration id follows it as in "NOT#33", selects that student again.
  * Add, edit, delete and copy actions do nothing when editing is disabled.
  */
 using System;
@@ -62,8 +63,9 @@
         /// </summary>
         private ObservableCollection<Lessons_Commons> _ObsLessons_Commons;
         /// <summary>
-        /// Students shown in dg2; dg2.SelectedIndex is used directly as an index into this
-        /// collection, so dg2 must stay bound to it in the same order.
+        /// Students shown in dg2. The grid can show them in another order than this collection,
+        /// for example after a column sort, so a row is always identified by its
+        /// Registration_Students item and never by its position in the grid.
         /// </summary>
         private ObservableCollection<Registration_Students> _ObsRegistration_Students;
 
@@ -303,11 +305,23 @@
             }
 
             // "FILL" (from the lesson step) fills the whole form through FillData; any other tag,
-            // such as "NOT" after an add, edit or delete, only rebinds dg2 and ends the busy
-            // state.
-            if (e.UserState.ToString().Split('#')[0].ToUpper() == "FILL")
+            // such as "NOT" after an add or delete, only rebinds dg2 and ends the busy state.
+            // After an edit the tag also carries the Std_Rgstr_Id, for example "NOT#33".
+            string[] myString = e.UserState.ToString().Split('#');
+            if (myString[0].ToUpper() == "FILL")
             { FillData(_OneClasses_Courses_Locations_Teachers_Commons); }
-            else { dg2.ItemsSource = _ObsRegistration_Students; MybusyIndicator.IsBusy = false; btnAdd.Focus(); }
+            else
+            {
+                dg2.ItemsSource = _ObsRegistration_Students;
+                if (myString.Length > 1)
+                {
+                    // The reload brings new objects, so the edited student is found again by id;
+                    // when it is no longer in the list, the selection is left to the grid.
+                    Registration_Students vEdited = _ObsRegistration_Students.FirstOrDefault(p => p.Std_Rgstr_Id.Nvl(decimal.Zero).ToString() == myString[1]);
+                    if (vEdited != null) { dg2.SelectedItem = vEdited; }
+                }
+                MybusyIndicator.IsBusy = false; btnAdd.Focus();
+            }
         }
 
         /// <summary>
@@ -382,12 +396,32 @@
 
 
         /// <summary>
-        /// Asks for confirmation and, on Yes, deletes the selected dg2 row's registration by
-        /// Std_Rgstr_Id. The row is read through dg2.SelectedIndex, so a row must be selected.
+        /// Returns the student of the dg2 row whose button was clicked. The button's DataContext
+        /// is tried first and the selected item of dg2 second; both are the row's own item, so the
+        /// order of the grid does not matter. Null means there is no student behind the click.
+        /// </summary>
+        private Registration_Students GetClickedStudent(object sender)
+        {
+            FrameworkElement vSource = sender as FrameworkElement;
+            if (vSource != null)
+            {
+                Registration_Students vRowStudent = vSource.DataContext as Registration_Students;
+                if (vRowStudent != null) { return vRowStudent; }
+            }
+            return dg2.SelectedItem as Registration_Students;
+        }
+
+        /// <summary>
+        /// Asks for confirmation and, on Yes, deletes the clicked dg2 row's registration by
+        /// Std_Rgstr_Id. Without a student behind the click, nothing is asked or deleted.
         /// </summary>
         private void dg2btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
             if (!_EnableEditing) { return; }
+
+            // Settled before the question is shown, so a later change of selection has no effect.
+            Registration_Students vStudent = GetClickedStudent(sender);
+            if (vStudent == null) { return; }
 
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
             messageBox.Closed += delegate(object sender2, EventArgs e1)
@@ -400,7 +434,7 @@
                     _Service_.DeleteRegCompleted += new EventHandler<DeleteRegCompletedEventArgs>(DeleteReg_Completed);
                     // The "STD" tag makes DeleteReg_Completed reload the student list instead of
                     // closing the window.
-                    _Service_.DeleteRegAsync(_ObsRegistration_Students[dg2.SelectedIndex].Std_Rgstr_Id.Nvl(decimal.Zero), "STD");
+                    _Service_.DeleteRegAsync(vStudent.Std_Rgstr_Id.Nvl(decimal.Zero), "STD");
                 }
                 return;
             };
@@ -458,22 +492,34 @@
 
 
         /// <summary>
-        /// Asks the service for presence records of the selected student in this class before
-        /// opening the registration form for editing.
+        /// Asks the service for presence records of the clicked student in this class before
+        /// opening the registration form for editing. Without a student behind the click, nothing
+        /// happens.
         /// </summary>
         private void dg2btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
             if (!_EnableEditing) { return; }
+
+            Registration_Students vStudent = GetClickedStudent(sender);
+            if (vStudent == null) { return; }
 
             #region call new BusyIndicator
             MybusyIndicator.IsBusy = true;
             svcEduClassesClient _Service_ = HitWcfFactory.Create<svcEduClassesClient>();
-            _Service_.StdPresenceCompleted += new EventHandler<StdPresenceCompletedEventArgs>(StdPresence_Completed);
-            _Service_.StdPresenceAsync(_OneClasses_Courses_Locations_Teachers_Commons.Cls_Id.Nvl(decimal.Zero), _ObsRegistration_Students[dg2.SelectedIndex].Std_Id.Nvl(decimal.Zero));
-            #endregion
-        }
-
-        private void StdPresence_Completed(object sender, StdPresenceCompletedEventArgs e)
+            // The student goes along to the completion, so the presence check and the form always
+            // concern the same registration.
+            _Service_.StdPresenceCompleted += delegate(object vSender, StdPresenceCompletedEventArgs vArgs)
+            {
+                StdPresence_Completed(vArgs, vStudent);
+            };
+            _Service_.StdPresenceAsync(_OneClasses_Courses_Locations_Teachers_Commons.Cls_Id.Nvl(decimal.Zero), vStudent.Std_Id.Nvl(decimal.Zero));
+            #endregion
+        }
+
+        /// <summary>
+        /// Opens the registration form for vStudent, the student the presence check was made for.
+        /// </summary>
+        private void StdPresence_Completed(StdPresenceCompletedEventArgs e, Registration_Students vStudent)
         {
             #region ErrorEntity Combobox
             try { string vRrrorKey = Tools.IsErrorEntity(e.Result.FirstOrDefault()); if (vRrrorKey != "CONTINUE") { MybusyIndicator.IsBusy = false; MessageBoxPopUp.Show(vRrrorKey); return; } }
@@ -494,11 +540,14 @@
 
             #region call new 
             MybusyIndicator.BusyContent = HITMessages.LoadingInProcess; MybusyIndicator.IsBusy = true;
-            // Opens the registration form for the selected row's Std_Rgstr_Id in a 700 by 440
-            // window; closing that window runs pg_SubmitClicked, which reloads the students.
+            // Opens the registration form for the student's Std_Rgstr_Id in a 700 by 440 window;
+            // closing that window reloads the students and selects this one again.
             FloatingWindow1 fw = new FloatingWindow1();
-            pgEduStudentsRegistration pg = new pgEduStudentsRegistration(_OneClasses_Courses_Locations_Teachers_Commons.Cls_Id.Nvl(decimal.Zero), _ObsRegistration_Students[dg2.SelectedIndex].Std_Rgstr_Id.Nvl(decimal.Zero), vFlag);
-            fw.Closed += new System.EventHandler(pg_SubmitClicked);
+            pgEduStudentsRegistration pg = new pgEduStudentsRegistration(_OneClasses_Courses_Locations_Teachers_Commons.Cls_Id.Nvl(decimal.Zero), vStudent.Std_Rgstr_Id.Nvl(decimal.Zero), vFlag);
+            fw.Closed += delegate(object vSender, EventArgs vArgs)
+            {
+                ReloadStudents("NOT#" + vStudent.Std_Rgstr_Id.Nvl(decimal.Zero).ToString());
+            };
             fw.rootGrid.Children.Add(pg);
 
             fw.Width = 700; fw.Height = 440; pg.FloatingWindowHosted = fw;
@@ -551,14 +600,23 @@
             pg.FloatingWinHst = FloatingWinHst; FloatingWinHst.Add(fw); fw.Show();
         }
         /// <summary>
-        /// Runs whenever a registration window closes, whether or not anything was saved; the "NOT"
-        /// tag refreshes only dg2 and clears the busy indicator.
+        /// Runs whenever the window of a new registration closes, whether or not anything was
+        /// saved; the "NOT" tag refreshes only dg2 and clears the busy indicator.
         /// </summary>
         private void pg_SubmitClicked(object sender, EventArgs e)
+        {
+            ReloadStudents("NOT");
+        }
+
+        /// <summary>
+        /// Requests the students of this class again. vTag is "NOT", or "NOT#" followed by the
+        /// Std_Rgstr_Id of the student to select once the list is back.
+        /// </summary>
+        private void ReloadStudents(string vTag)
         {
             svcEduClassesClient _Service_ = HitWcfFactory.Create<svcEduClassesClient>();
             _Service_.GetRegistration_StudentsFromClsIdCompleted += new EventHandler<GetRegistration_StudentsFromClsIdCompletedEventArgs>(GetRegistration_StudentsFromClsId_Completed);
-            _Service_.GetRegistration_StudentsFromClsIdAsync(_OneClasses_Courses_Locations_Teachers_Commons.Cls_Id.Nvl(decimal.Zero), "NOT");
+            _Service_.GetRegistration_StudentsFromClsIdAsync(_OneClasses_Courses_Locations_Teachers_Commons.Cls_Id.Nvl(decimal.Zero), vTag);
         }
 
         /// <summary>
